The partial-fill check on an execution event breaks when the order reports an executed volume but arrives without its trade data. It should answer yes or no, yet it throws a null reference exception, and whoever is handling the event loses it halfway through.

With no total volume to compare against, the check should not claim a partial fill; it should answer false. Callers must also be able to tell that case from an order that really was filled in full, because both now give the same answer. Results for orders that carry their trade data must stay exactly as they are, and so must the message format.

IsOrderPartiallyFilled asks three things in order: is there an Order, is its ExecutedVolume above 0, and is that volume below Order.TradeData.Volume. The first question protects against an event with no order. Nothing protects the third, which dereferences TradeData as soon as the executed volume is positive. The header comment states that order of reading as a fact, that TradeData is read only after the ExecutedVolume > 0 check passes, but it never says what happens if TradeData is absent at that point.

Absence is a realistic state for a message that comes off the wire. protobuf-net fills in what the sender wrote and leaves the rest at its default; it does not reject a message because a sub-message is missing, even when the contract marks a member as required. TradeData is probably an ordinary message class on ProtoOrder, so an order sent without it ends up with a null there. I should still confirm that against the ProtoOrder declaration, but the fix does not depend on how the member is marked.

The failure is awkwardly selective. Take an order with ExecutedVolume 0 and no TradeData: the second condition is false, evaluation stops, and the method returns false. Take the same order with ExecutedVolume 40000: the second condition passes, TradeData.Volume is read through null, and a NullReferenceException leaves the method. So the check works for orders that have not traded and fails for those where something was executed, which is just when its answer matters. Both MarketOrderCommandBase and MarketRangeOrderCommand branch on this method while handling an execution event, so the exception would surface in the middle of order handling.

The answer without a total should be false. The method promises to be true only when the order was filled for part of its volume, and 40000 out of an unknown amount does not establish that. Returning true would be a guess, and it would send the market order commands down their partial-fill branch on no evidence. False also fits how the comparison already treats a total of 0: a positive executed volume is never below 0, so trade data that is present but holds no volume gives false today. Having the whole sub-message missing behave the same way is the least surprising rule.

False has a cost, though. Until now the missing total was at least loud; afterwards it would look the same as a complete fill, since 100000 executed of 100000 also returns false. A caller that reads "not partial" as "done" could draw the wrong conclusion and have no hint of it. I therefore want the event to say separately whether the order's total volume is known. A small public method, IsOrderVolumeKnown, does that, and the partial-fill check can rest on it, so the two answers cannot drift apart.

I considered changing the return type to a nullable bool, which would express all three states in one call. It would break callers that use the result directly as an if condition, and they are right to do so today. Throwing a more descriptive exception would keep the event from being handled, which is the actual harm. Estimating the total from Position or Deal is tempting because they sit on the same event, but a position can be built from more than one order, so its size is not this order's requested volume. Saying plainly that the total is unknown is the honest option.

In the new form the check first requires IsOrderVolumeKnown, which covers both a null Order and a null TradeData through Order?.TradeData, and then applies the same two comparisons. For ExecutedVolume 40000 without TradeData it returns false, and IsOrderVolumeKnown returns false as well. For 40000 of 100000 it returns true as before, and for 100000 of 100000 it returns false with IsOrderVolumeKnown true. The bounds stay strict at both ends, so an order with nothing executed is still not partial.

Nothing changes on the wire. The new member is a method without a ProtoMember attribute, so protobuf-net does not treat it as a field, and the order keeps number 3 and its name. The header sentence about when TradeData is read does stop being true, because its presence is now checked before the executed volume, so that sentence has to give way to the new rule. The Order property is also worth a short description, since other code such as OrderRepository takes the order straight from the event and may assume its trade data is there.

A test should pin down the missing-trade-data case with a positive executed volume: no exception, false from the partial-fill check, and false from IsOrderVolumeKnown. Next to it belong the partial fill of 40000 of 100000, the complete fill, an order with zero executed volume, and an event with no order at all, where both methods return false. The complete fill and the missing total deserve to be asserted together, because telling them apart is the reason for the second method.

@@ -3,7 +3,9 @@
  * happened, and the optional Order, Position, Deal, DepositWithdraw and ErrorCode carry whatever
  * applies. IsOrderPartiallyFilled is false when Order is null, and is true only when
  * ExecutedVolume is above 0 and below Order.TradeData.Volume, for example 40000 of 100000.
- * TradeData is read only after the ExecutedVolume > 0 check passes.
+ * An Order can arrive without TradeData. Its total volume is then unknown, so
+ * IsOrderPartiallyFilled is false whatever ExecutedVolume says, for example 40000 of an unknown
+ * total. IsOrderVolumeKnown tells that case from an order that was filled in full.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -42,6 +44,10 @@
         [ProtoMember(2, IsRequired = true, Name = @"executionType")]
         public ProtoExecutionType ExecutionType { get; set; }
 
+        /// <summary>
+        /// The order the event is about, or null when it concerns none. Its TradeData, and with it
+        /// the total volume, can be missing: see <see cref="IsOrderVolumeKnown"/>.
+        /// </summary>
         [ProtoMember(3, Name = @"order")]
         public ProtoOrder Order { get; set; }
 
@@ -70,8 +76,27 @@
         /// <summary>
         /// True when the order was filled for part of its volume only.
         /// </summary>
+        /// <remarks>
+        /// False does not prove a full fill. It is also the answer when there is no order, when
+        /// nothing was executed, and when the total volume is missing, so that there is nothing to
+        /// compare the executed volume with. Use <see cref="IsOrderVolumeKnown"/> to tell the last
+        /// case apart.
+        /// </remarks>
         public bool IsOrderPartiallyFilled()
-            => Order != null && Order.ExecutedVolume > 0 && Order.ExecutedVolume < Order.TradeData.Volume;
+            => IsOrderVolumeKnown()
+                && Order.ExecutedVolume > 0
+                && Order.ExecutedVolume < Order.TradeData.Volume;
+
+        /// <summary>
+        /// True when the event carries an order together with the trade data that holds its total
+        /// volume.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="IsOrderPartiallyFilled"/> is false too, and the event
+        /// does not say whether the order was filled in full.
+        /// </remarks>
+        public bool IsOrderVolumeKnown()
+            => Order?.TradeData != null;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
